The filter class already carries a Gaussian radius setting with a default of 5, but no filter reads it. Of the filters on offer, only the low-pass part of LowHighPass smooths, and it does so with a flat box average, which leaves blocky artefacts. I want a true Gaussian blur that uses that radius and fits the existing separable convolution path. Its spread should default to something sensible based on the radius, with an option to set it explicitly. The existing filters and their parameters must behave exactly as they do today.

The parameter block declares resGaussian = 5 next to the other radii, yet nothing in the class uses it. The kernel builders that exist are CustomMatrix, CCD, LeastSquares and LowHighPass. Each fills convh/convv (or conv), sets resh/resv and calls Convolute or Convolute2. The only plain smoothing kernel among them is the low-pass half of LowHighPass. That half gives every tap within the radius the same weight, vlo/tlo with tlo = 2*lo+1. A box kernel like that has a poor frequency response and leaves visible ringing and blockiness. A Gaussian is the standard remedy, and the unused radius field shows it was meant to be there.

A Gaussian kernel is separable, so it belongs on the Convolute path, not Convolute2. Convolute already handles both picture modes. It writes through SetLongA when mode bit 0 is set and through SetSBGR otherwise. It also makes the undo snapshot, reports progress, honours cancellation, and leaves border pixels within the radius unchanged. The new builder therefore only has to fill the two 41-tap tables centred at index 20, set resh = resv to the radius and hand off. I could have routed it through CustomMatrix by filling matrix, but that would clobber a user-edited table. It would also cap the radius at 10, because matrix is only 21x21.

The radius needs a floor and a ceiling. The tables are 41 wide, and Convolute reads convh[-i+20] and convh[i+20] for i up to resh, so any radius above 20 would index past the table. I clamp with Math.Min(resGaussian, 20). Below 1 the filter does nothing and returns true. This matches how LeastSquares treats a radius below 2 and how LowHighPass treats resv < 1.

The spread is the option. A common rule is that the kernel should reach about three standard deviations, so sigma defaults to res/3.0. I add one public double, sigGaussian, defaulting to 0. Any value at or below 0 means "derive from the radius", and a positive value is used as given. Putting it among the other public static parameters keeps the style: callers set fields, then call the filter. No existing field changes, so PWFilters and the worker keep compiling and behaving as they do today.

The kernel is built by filling every slot from -20 to 20. Taps with |i| <= res get exp(-i²/(2σ²)) and the rest get 0, which also clears leftovers from CCD or LeastSquares in the unused slots. The weights are then divided by their sum so each pass keeps flat areas at their level. This matters because Convolute has no upper clip on the SBGR path. A kernel that did not sum to 1 would push bright areas above 255. Gaussian weights are all positive, so the clip at 0 never triggers. The sum can never be zero, because the centre tap is always exp(0) = 1, and sigma is always positive since res >= 1 when the auto rule applies.

Here is an example with resGaussian 3 and sigGaussian 0. Sigma is 1 and the raw weights are 1, 0.6065, 0.1353 and 0.0111 for offsets 0 through 3. Their sum over the seven taps is 2.5058. The normalised centre is about 0.399, ±1 is 0.242, ±2 is 0.054 and ±3 is 0.0044. Today, setting resGaussian to 3 changes nothing in the picture, because no filter reads it. With the new builder, a single bright pixel of 255 in a flat zero field spreads into a 7x7 bell. Its own value becomes about 255·0.399·0.399 ≈ 40.6 after the row and column passes.

A second example is the default resGaussian 5 with sigGaussian 2. The radius stays 5 and sigma is 2, so the tails are heavier. The edge tap is exp(-25/8) ≈ 0.044 before normalisation, compared with exp(-4.5) ≈ 0.011 under the auto sigma of 5/3. A radius of 30 is clamped to 20, so Convolute sums 41 taps per pass. The unfiltered border is 20 pixels wide.

Convolute's row pass writes results and its column pass re-reads them, so the two passes compose into the full 2D Gaussian. That is the point of choosing a separable kernel, and the cost is linear in the radius rather than quadratic. On a picture narrower and shorter than 2·res+1, the inner loops do not run and the picture stays as it was. That edge case is already handled inside Convolute.

The class header lists the kernel builders that hand off to the convolvers, so the new one goes into that sentence. The parameter summary says which fields are radii and needs to name resGaussian and explain the sigGaussian rule. Those are the only comments the change makes incomplete. Wiring the filter into a menu item and the worker switch is a change elsewhere. It probably follows the same pattern as the other filters, calling it and setting e.Cancel on false, and still has to be checked there.

A test should pin down several things. The normalised taps for radius 3 and sigma 1 should match the values above, and they should sum to 1 within rounding. Radius 0 should return true without creating an undo. A radius above 20 should be treated as 20. A uniform picture should come out unchanged inside the border. A positive sigGaussian should override the derived sigma. It is also worth checking that running CCD first and then the Gaussian leaves no CCD taps in the tables.

@@ -1,9 +1,9 @@
 /*
  * Applies convolution, median and range-mapping filters to a shared picture. Before any filter
  * runs, the caller sets the static parameter fields and supplies the picture and project through
- * Init or the properties. CustomMatrix, CCD, LeastSquares and LowHighPass fill either the
- * separable tables convh/convv or the full table conv, set the radii resh/resv, and then hand off
- * to Convolute or Convolute2. Filters that change pixels first snapshot the picture with
+ * Init or the properties. CustomMatrix, CCD, LeastSquares, LowHighPass and Gaussian fill either
+ * the separable tables convh/convv or the full table conv, set the radii resh/resv, and then
+ * hand off to Convolute or Convolute2. Filters that change pixels first snapshot the picture with
  * CreateUndo and report progress through the project. They return false when cancelled and true
  * otherwise, including when there is nothing to do. GetRange measures one channel's min and max
  * into rngMin/rngMax, and SetRange stretches that range onto rngMinNew..rngMaxNew.
@@ -19,13 +19,15 @@
     static MainPicture pic = null;
 
     /// <summary>
-    /// Caller-set parameters: resLeastSquares, resLowPass, resHighPass and resMedian are radii in
-    /// pixels, the mul fields are weights, and the rng fields pick a channel type 0..7 and hold the
-    /// measured and target ranges.
+    /// Caller-set parameters: resLeastSquares, resLowPass, resHighPass, resGaussian and resMedian
+    /// are radii in pixels, the mul fields are weights, and the rng fields pick a channel type 0..7
+    /// and hold the measured and target ranges. sigGaussian is the Gaussian spread in pixels; 0 or
+    /// below means a third of the radius, so the kernel reaches about three spreads.
     /// </summary>
     public static int resLeastSquares = 5, resLowPass = 10, mulLowPass = 1;
     public static int resHighPass = 10, mulHighPass = 0, resGaussian = 5, resMedian = 5;
     public static int rngType = 0, rngMin = 0, rngMax = 0, rngMinNew = 0, rngMaxNew = 0;
+    public static double sigGaussian = 0;
     /// <summary>
     /// matrixDivH divides the horizontal table and the full 2D kernel, and matrixDivV divides the
     /// vertical table. matrix is indexed [X+10, Y+10], with X horizontal and Y counting upwards.
@@ -152,6 +154,36 @@
         convh[i+20] = convv[i+20] = (vsum == 0 ? 0 : v / vsum);
       }
       resh = resv;
+      return Convolute();
+    }
+
+    public static bool Gaussian()
+    {
+      // A radius below 1 makes the filter a no-op. The radius is capped at 20, the reach of the
+      // 41-tap tables that Convolute reads.
+      if (pic.IsEmpty || resGaussian < 1) return true;
+      int res = Math.Min(resGaussian, 20);
+      // A positive sigGaussian is used as given; otherwise sigma is a third of the radius.
+      double sigma = (sigGaussian > 0 ? sigGaussian : res/3.0);
+      double sum = 0;
+      for (int i=-20; i<=20; i++)
+      {
+        // Taps outside the radius become 0, which also clears leftovers from earlier filters.
+        double w = 0;
+        if (Math.Abs(i) <= res) w = Math.Exp(-(i*i)/(2.0*sigma*sigma));
+        convh[i+20] = w;
+        sum += w;
+      }
+      // The taps are normalised to sum 1, so each pass keeps flat areas at their level and no
+      // upper clip is needed. The centre tap is always 1 before this, so sum is never 0. For
+      // example, radius 3 with sigma 1 gives 0.399 at the centre, 0.242 at ±1, 0.054 at ±2 and
+      // 0.0044 at ±3.
+      for (int i=0; i<convh.Length; i++)
+      {
+        convh[i] /= sum;
+        convv[i] = convh[i];
+      }
+      resh = resv = res;
       return Convolute();
     }
 
